The check that the chat reports an unreachable cloud sits at the very end of the long test that captures failures, asks a question and reloads the history. If anything earlier in that test fails, the outage is never checked, and its result is hidden behind an unrelated failure. It also covers only a question with no earlier conversation. The outage should be checked in its own right, for a first question and for a follow-up, and it should be clear that the unreachable address causes the message. All existing checks must remain.

The outage check is the last statement inside the try block of the chat test. It builds a second chat service whose client points at a local address where nothing should be listening, asks "Why?" and expects "Analysis error: Failed to connect to cloud AI service". Nothing about it depends on the captured failures or on the saved history, yet it runs only after all of that has succeeded.

That ordering is the real problem. An xunit assertion throws, so if the comparison of the saved and the reloaded history fails, control goes straight to the finally block and the outage question is never asked. The report then names the history and says nothing about the connection. The reverse is awkward too: a change in the error text turns a test red whose name speaks of answers and reloading. Two separate scenarios deserve two separate results.

The second gap is in what gets asked. The present call is ChatAsync("Why?") with no conversation passed, whereas the main question in the same test passes history.GetChatHistory(). A follow-up probably makes the service build a longer prompt before it reaches the network, and a user who loses the connection is quite likely to be in the middle of a conversation. So the new test asks both ways. With no history the expected text is the one we have today. With the two-message conversation ("Is the monitor running?" and the reply that it is stopped) it expects exactly the same text, where the present lines ask nothing at all.

I also want a control. An error text alone does not show that the address is to blame, because a fault in the setup could perhaps surface as a similar message. The new test therefore creates a second service through ActivatorUtilities from the program's services, gives it the same monitor and the same conversation, and asks "Why?" once more. That answer must not contain "Analysis error". I keep this assertion modest on purpose: the monitor is never started, and the wording of an answer without captured events still has to be checked before anything firmer is pinned to it. The detailed assertions about the answer stay with the test that has real failures to talk about.

The outage test still signs in first. The client takes the AuthenticationService, and it probably needs a valid session before it tries to connect, so skipping the login could exercise a different path from the one checked today. I build the unreachable service after the login, as now, so the order of those steps stays the same. The service keeps its separately constructed MonitorStateService, which has captured nothing; that lets the new test avoid starting processes or waiting for events.

Both tests now need the same login, including the return to the root page, and the same opening conversation. I put each into a small private helper instead of copying the lines. SignInAsync keeps the assertion that the login succeeds, and StartConversation clears the history before it adds the two messages, so neither test depends on what the other left behind. A shared fixture or a lifetime interface on the class would be an alternative, but it would move the cleanup far from the test that needs it, and only one of the two tests has a monitor to stop.

Cleanup in the new test mirrors the existing one apart from the monitor: it clears the history, saves the empty history and logs out in a finally block. The saved file should not be touched by this test unless adding a message writes it, but saving the cleared state is cheap and keeps the two tests alike. The program object is shared, so leaving it signed in or with a conversation could disturb whatever runs next.

What must hold afterwards is simple. The first test keeps its assertions on the answer, the suggested providers and the reloaded history, and loses only the outage question. The new one pins the exact error text twice on the same service instance, which also shows that one failed attempt does not change how the next one is reported. The price is one more login and logout per run, which I accept for a failure that names its own cause.

@@ -24,8 +24,7 @@
         var monitor = ActivatorUtilities.CreateInstance<MonitorStateService>(_program.Services);
         var chat = ActivatorUtilities.CreateInstance<CloudChatService>(_program.Services, monitor);
         Environment.SetEnvironmentVariable("ETW_WATCHED_FOLDER", Directory.CreateTempSubdirectory("etw-chat-").FullName);
-        Assert.True(await auth.LoginAsync());
-        await Microsoft.Maui.Controls.Application.Current!.Windows[0].Page!.Navigation.PopToRootAsync();
+        await SignInAsync(auth);
         try
         {
             // Real failures are captured, then monitoring is stopped before the question.
@@ -34,9 +33,7 @@
             await Wait.Until(() => monitor.GetCapturedEvents().Count(e => e.Result == "FAILED (exit code 4)") == 3, tries: 50);
             await monitor.StopMonitoringAsync();
 
-            history.ClearHistory();
-            history.AddMessage(new ChatHistoryMessage { Role = "user", Text = "Is the monitor running?" });
-            history.AddMessage(new ChatHistoryMessage { Role = "assistant", Text = "No, it is stopped.\nStart it from the menu." });
+            StartConversation(history);
 
             var answer = await chat.ChatAsync("Why is my network slow?", history.GetChatHistory());
             history.AddMessage(new ChatHistoryMessage { Role = "assistant", Text = answer.Text });
@@ -56,11 +53,6 @@
             Assert.Contains("This continues a conversation of 2 earlier messages; you last asked: \"Is the monitor running?\"", answer.Text);
             Assert.Equal(new[] { "Microsoft-Windows-Kernel-Network" }, answer.SuggestedProviders);
             Assert.Equal(history.GetChatHistory().Select(m => (m.Role, m.Text)), reloaded.GetChatHistory().Select(m => (m.Role, m.Text)));
-
-            var unreachable = new CloudChatService(new CloudAnalysisClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1") }, auth),
-                new MonitorStateService(new SettingsService(), new ProviderAvailabilityService(NullLogger<ProviderAvailabilityService>.Instance), Serilog.Log.Logger),
-                new QueryEngine(Serilog.Log.Logger), new SettingsService(), NullLogger<CloudChatService>.Instance);
-            Assert.Equal("Analysis error: Failed to connect to cloud AI service", (await unreachable.ChatAsync("Why?")).Text);
         }
         finally
         {
@@ -70,4 +62,45 @@
             await auth.LogoutAsync();
         }
     }
+
+    [Fact]
+    public async Task Chat_reports_an_unreachable_cloud_for_a_first_question_and_a_follow_up()
+    {
+        var auth = _program.Services.GetRequiredService<AuthenticationService>();
+        var history = _program.Services.GetRequiredService<ChatHistoryService>();
+        await SignInAsync(auth);
+        try
+        {
+            StartConversation(history);
+            // Never started and shared by both services, so that only the address of the cloud differs.
+            var monitor = new MonitorStateService(new SettingsService(), new ProviderAvailabilityService(NullLogger<ProviderAvailabilityService>.Instance), Serilog.Log.Logger);
+            var unreachable = new CloudChatService(new CloudAnalysisClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:1") }, auth),
+                monitor, new QueryEngine(Serilog.Log.Logger), new SettingsService(), NullLogger<CloudChatService>.Instance);
+            var reachable = ActivatorUtilities.CreateInstance<CloudChatService>(_program.Services, monitor);
+
+            Assert.Equal("Analysis error: Failed to connect to cloud AI service", (await unreachable.ChatAsync("Why?")).Text);
+            Assert.Equal("Analysis error: Failed to connect to cloud AI service", (await unreachable.ChatAsync("Why?", history.GetChatHistory())).Text);
+            // The same follow-up through the program's own client gets through.
+            Assert.DoesNotContain("Analysis error", (await reachable.ChatAsync("Why?", history.GetChatHistory())).Text);
+        }
+        finally
+        {
+            history.ClearHistory();
+            await history.SaveHistoryAsync();
+            await auth.LogoutAsync();
+        }
+    }
+
+    private static async Task SignInAsync(AuthenticationService auth)
+    {
+        Assert.True(await auth.LoginAsync());
+        await Microsoft.Maui.Controls.Application.Current!.Windows[0].Page!.Navigation.PopToRootAsync();
+    }
+
+    private static void StartConversation(ChatHistoryService history)
+    {
+        history.ClearHistory();
+        history.AddMessage(new ChatHistoryMessage { Role = "user", Text = "Is the monitor running?" });
+        history.AddMessage(new ChatHistoryMessage { Role = "assistant", Text = "No, it is stopped.\nStart it from the menu." });
+    }
 }
